An incoming invoice can only be printed whole: every line that has a product goes onto the form, and the caller has no say in it. When only part of a delivery needs paper, for example the lines meant for one shelf or one person, the user gets a full form and has to strike out the rest by hand.

Let the code that creates the print factory supply a condition choosing which product lines are printed. The store list and total must describe only the chosen lines. Factories created without a condition must print as they do now.

The factory takes one decision at construction, the report variant held in IsSupplierProductsReport, and nothing about which lines to print. CreateReport then walks invoice.Items twice. The first pass fills the BindingList of InvoiceRecord, which according to the comment inside the loop feeds the store list and the total. The second pass builds records2, the printed lines. Each pass carries its own copy of the rule that an item must have a product, and that rule is the only selection there is.

So a partial form is impossible today, and the duplicated rule makes it risky to add carelessly. If I taught only the second pass to skip lines, the form would show a few rows under a total and a store list computed for the whole invoice. The comment in the loop already promises that both cover the same rows, and I want that promise to rest on the structure of the code and not on two conditions being kept alike by hand. I therefore choose the items once, into a list, and let both passes read that list.

The choice belongs in the constructor, because the report variant is settled there too and a factory then keeps printing one kind of form for its whole life. The menu item for printing incoming invoices creates the factory with a single boolean, so that constructor has to stay. I keep it and have it delegate to a new two-argument one with a condition that accepts everything. An optional parameter would also compile for that caller, but it would need null to mean "all lines", and then the selection code would have to handle a missing condition. With two constructors the field is always set, and a null passed explicitly is rejected at once with an ArgumentNullException instead of failing later during printing.

The condition is a Func over IncomingInvoiceItem, not a fixed criterion such as a store or a product group. The factory has no grounds to prefer one criterion, and the item is what the code already iterates. The product check runs before the caller's condition, so a condition may read item.Product freely without meeting a line that lacks one. Taking the list once also means the condition is asked once per line, so one that depends on changing state, such as ticked rows in a dialog, cannot give the totals one answer and the printed lines another.

Take an invoice with three items: one with a product whose record contributes 100 to the total, one with a product contributing 250, and one without a product. Under the present lines records receives the first two, records2 holds the same two, and the total covers 350. With the single-argument constructor the new code gives exactly that, in the same order, since filtering does not reorder. With a condition that accepts only the first item, both lists hold one entry and the total covers 100; the third item never reaches the condition.

A condition that accepts nothing leaves both lists empty. An invoice whose items all lack products already goes through that path today, so I leave it alone and do not invent a special result for it. One thing a caller should know is that the form is not marked as partial: the values handed to the template keep their present shape, and adding a remark would probably need a change in the template itself. Two comments stop being true, the one saying that all items are converted and the one saying that records come from every item with a product, so both are reworded.

Tests should pin down that the one-argument constructor yields the same lines, stores and total as before, that a condition narrows all three together, that it is never called for an item without a product and only once for each of the others, and that a null condition is refused at construction. The new signature exposes IncomingInvoiceItem publicly, which requires that type to be public; it probably is, being a data class used from the UI code, but that is worth checking at build time.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Brarovo.Data;
@@ -19,9 +20,31 @@
         /// </summary>
         public bool IsSupplierProductsReport { get; private set; }
 
+        /// <summary>
+        /// Chooses which product lines of the invoice are printed. Never null: without a condition
+        /// from the caller it accepts every line.
+        /// </summary>
+        private readonly Func<IncomingInvoiceItem, bool> _itemFilter;
+
         public IncomingInvoicePrintFormFactory(bool supplierProductsReport)
+            : this(supplierProductsReport, item => true)
 	    {
+	    }
+
+        /// <summary>
+        /// Creates a factory that prints only the chosen lines of an invoice.
+        /// </summary>
+        /// <param name="supplierProductsReport">Report variant to print.</param>
+        /// <param name="itemFilter">Returns true for the lines to print. Asked once per line and
+        /// never for a line without a product.</param>
+        public IncomingInvoicePrintFormFactory(bool supplierProductsReport, Func<IncomingInvoiceItem, bool> itemFilter)
+	    {
+            if (itemFilter == null)
+            {
+                throw new ArgumentNullException("itemFilter");
+            }
             IsSupplierProductsReport = supplierProductsReport;
+            _itemFilter = itemFilter;
 	    }
 
 	    protected override IPrintTemplateContainer CreateReportPrinter(AbstractDocument invoice)
@@ -34,11 +57,16 @@
         {
             //в свойства отчета передаем свойства накладной
             var records = new BindingList<InvoiceRecord>();
-            //Конвертируем все IncomingInvoiceItem в InvoiceRecord
-            foreach (var item in invoice.Items.OfType<IncomingInvoiceItem>().Where(item => item.Product != null))
+            // Отбираем строки один раз: и итоги, и печатные строчки строятся по этому списку.
+            var printedItems = invoice.Items.OfType<IncomingInvoiceItem>()
+                .Where(item => item.Product != null) // игнорируем строки без продуктов
+                .Where(_itemFilter)
+                .ToList();
+            //Конвертируем отобранные IncomingInvoiceItem в InvoiceRecord
+            foreach (var item in printedItems)
             {
-                // Records here are built from every incoming item that has a product, so the
-                // store list and total sum cover the same rows as the printed lines.
+                // Records here are built from the same chosen items as the printed lines, so the
+                // store list and total sum cover exactly the rows on the form.
                 records.Add(new InvoiceRecord(item, invoice.Supplier,records));
             }
             var supplierInfo = invoice.Supplier != null ? invoice.Supplier.NameLocal : string.Empty;
@@ -51,8 +79,7 @@
                     supplierInfo, invoice.EmployeePassToAccount,
                     storeInfo, sum, invoice.DocDepartmentTo);
             // Создаем строчки приходной накладной.
-            var records2 = invoice.Items.OfType<IncomingInvoiceItem>()
-                .Where(record => record.Product != null) // игнорируем строки без продуктов
+            var records2 = printedItems
                 .Select(record => new InvoiceRecord(0, record, null, 1000000m, InvoiceEditMode.NonModifying, null))
                 .Select(sourceRecord => InvoiceReportHelper.GetIncomingInvoiceTemplateItem(IsSupplierProductsReport, sourceRecord))
                 .ToList();
